The group header bound to a product class does not refresh reliably. The class derives from ObservableCollection but declares its own PropertyChanged event. That hides the collection's built-in event, so a binding that subscribes never hears the collection's Count and indexer notifications. NameClase and cantProdClase are also plain auto-properties, so changing either one later leaves the "Name (n)" title showing old text. Subscribers should get every notification, from the collection and from this class, on the one event they already subscribe to. Existing code that subscribes to PropertyChanged must keep compiling.

The class derives from ObservableCollection<MyProdsModel> and also lists INotifyPropertyChanged. It declares a field-like `public event PropertyChangedEventHandler PropertyChanged` and an `OnPropertyChanged(string)` that invokes that field. ObservableCollection already has a protected virtual PropertyChanged event. It raises that event for "Count" and "Item[]" whenever the collection changes, and its explicit INotifyPropertyChanged implementation subscribes callers to it. The new public event hides the base one, without `new` or `override`. Because the class lists the interface again, the interface maps to the hiding event. A binding that subscribes through INotifyPropertyChanged therefore lands on the derived field. The base class keeps raising Count and Item[] into its own field, which now has no subscribers. Expanded and StateIcon reach the binding. Anything the collection reports about itself never does.

The second half of the problem is the header text. TituloClase is computed from NameClase and cantProdClase, but both are auto-properties. Nothing raises "TituloClase" when they change, so the header only looks right when both values are set in an object initializer, before anything binds. The groups built in the services and in the order view model are probably created that way today. Any later assignment to an already bound group leaves the title stale.

Here are two concrete cases. When an item is added to a bound group, the base raises "Count" into its own field today. The binding's handler sits on the derived field, so nothing reaches it. When cantProdClase goes from 3 to 5 on a bound group named "Bebidas", nothing is raised and the title stays "Bebidas (3)". After the fix, the Count notification reaches the handler. Setting cantProdClase raises "cantProdClase" and "TituloClase", and the title reads "Bebidas (5)". Toggling Expanded still delivers "Expanded" and "StateIcon" to the same handlers as before.

The fix keeps a public PropertyChanged event so that any `+=` on a group still compiles. The event is declared `new` with explicit add and remove accessors that forward to `base.PropertyChanged`. The class still lists INotifyPropertyChanged, so the interface still maps to this public event. Subscriptions now land in the base class's event field, the one the collection raises into. `OnPropertyChanged(string)` keeps its name and signature and now calls `base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName))`. Every notification, from the collection or from this class, then goes through one channel to one set of subscribers.

The code itself suggests other fixes, and I reject them. Turning the event into `override` would be the obvious alternative. The base event is protected, though, and an override cannot widen it to public, which would break outside subscribers. An overridden field-like event is also a known trap: the base would raise its own field while subscribers sat in the derived one, which is this same bug again. Dropping the public event and the interface from the declaration would also repair the channel. However, it changes the public surface of a type that other classes construct and may subscribe to, so forwarding accessors are the compatible choice.

For the header, NameClase and cantProdClase become properties with backing fields. Their setters follow the Expanded pattern: they notify only on a real change and also raise "TituloClase", because the title is derived from them. The names stay exactly as they are, including the lower-case cantProdClase, so object initializers elsewhere keep working. ShortNameClase is not part of the title and stays an auto-property.

There are a few edge cases. Assigning the same value, including null to null for NameClase, raises nothing. Values assigned in an object initializer happen before any subscriber exists, so construction behaves as today. Base OnPropertyChanged is virtual, but nothing in this file overrides it, so the call simply invokes the base event. The expand command is untouched. It toggles the entry in ProductosAll and rebuilds ProductosExpand exactly as before.

A test should subscribe through an INotifyPropertyChanged reference and add an item, then assert that "Count" and "Item[]" arrive. It should also toggle Expanded and assert "Expanded" and "StateIcon" on the same handler. Changing cantProdClase from 3 to 5 on a group named "Bebidas" should produce "TituloClase" and the text "Bebidas (5)". Reassigning an unchanged value should produce no events.

@@ -20,7 +20,22 @@
     {
         private ExpandProdServices expandProdServices;
         public int IdClase { get; set; }
-        public string NameClase { get; set; }
+        private string _nameClase;
+        public string NameClase
+        {
+            get { return _nameClase; }
+
+            set
+            {
+                // TituloClase is built from NameClase, so the header text is refreshed as well.
+                if (_nameClase != value)
+                {
+                    _nameClase = value;
+                    OnPropertyChanged("NameClase");
+                    OnPropertyChanged("TituloClase");
+                }
+            }
+        }
         public string ShortNameClase { get; set; }
         private bool _expanded;
         public bool Expanded
@@ -49,7 +64,22 @@
             }
         }
 
-        public int cantProdClase { get; set; }
+        private int _cantProdClase;
+        public int cantProdClase
+        {
+            get { return _cantProdClase; }
+
+            set
+            {
+                // TituloClase shows this count, so the header text is refreshed as well.
+                if (_cantProdClase != value)
+                {
+                    _cantProdClase = value;
+                    OnPropertyChanged("cantProdClase");
+                    OnPropertyChanged("TituloClase");
+                }
+            }
+        }
 
         public string StateIcon
         {
@@ -59,11 +89,18 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // ObservableCollection already owns a PropertyChanged event that it raises for Count and
+        // Item[]. This public event forwards to it, so subscribers get those notifications and
+        // the ones raised below through a single channel.
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public ClaseProdViewModel()
